Medical research, RTG and USG documents are all downloaded and listed in the same way, yet the repository spells the whole procedure out again for each kind. The profile address, auth header, downloader lookup and failure handling exist in three copies for downloads, and the request and empty-result fallback in three more for lists. A fix to one kind can easily miss the others. Rework this so that downloading is described once and listing once, with each kind stating only what is particular to it. Addresses, defaults, results and failure behaviour must stay exactly as they are.

The class does two jobs, fetching a document as a PDF and listing documents, and it does each for three kinds: medical research, RTG and USG. At present that is six full method bodies. The three download bodies build an address, call networkClient.GetAuthHeader(), resolve IDownloader from SimpleIoc, await DownloadAndShowPDF and log any exception through LogHelper.AddError. The three list bodies build a paged address, post the search key with SendToApi and fall back to a new empty Response when anything throws.

Once I set the copies side by side, very little really differs. For downloads it is the tail of the address: medical_research/ followed by the id cast to int, rtg/single/ followed by the id, and usg/ followed by the id. For lists it is a single segment before the query string. Everything else is the same text repeated, and the existing comment in DownloadUSG admits as much when it says the method follows the same flow as DownloadRTG.

The cost is that the real differences are hard to see and the shared rules are easy to break. Somebody who changes how the auth header is handed over has to find three places, and forgetting one leaves a single document kind behaving differently. The compiler cannot help, because every copy is valid on its own. The comments have spread out in the same way: the explanation of the explicit header sits only in DownloadResearch, though it applies to all three downloads.

So I want one private flow per job. DownloadDocument takes over the download sequence together with its catch block, and GetDocuments takes over the list request together with its fallback. The six public methods become one-line descriptions of their kind. I keep the two flows separate because they share only the profile prefix and treat failure in opposite ways: one logs and finishes, the other stays silent and returns an empty Response. A single routine for both would need switches that cost more than they save.

The delicate point is where the document's id is read. Today research.id.Value, rtg.id.Value and usg.id.Value are all evaluated inside the try, so a null id throws InvalidOperationException, which is logged, and the caller sees a task that completes normally. If DownloadDocument took a finished string, that string would be built in the public method, outside the try, and the exception would go straight to the caller. That would be a real change of behaviour hidden in a tidy-up.

For that reason DownloadDocument takes a Func<string> and calls it inside its own try. Each public method passes a lambda that formats the tail of the address, and nothing in the lambda runs until the shared flow is already protected. Passing the Document and a segment name is the obvious alternative, but then the flow would need to know that medical research casts its id to int and the others do not. The lambda keeps that exception with the one kind it belongs to.

I leave the cast itself alone. The id is some nullable type, and the cast suggests that it is probably not an int to begin with, but whether the server would accept an uncast id for medical research has to be checked elsewhere. The comment that points out the difference stays next to the cast, where it now stands out far better than it does in the middle of a long body.

Take a download of an RTG document whose id is 42. The present lines give an address made of MobileUrl, /profile/, the Pesel and /rtg/single/42. Under the new lines the lambda yields rtg/single/42, and DownloadDocument places it after the same prefix and a slash, so the address is identical character for character. When the id is null, the present lines log the InvalidOperationException from .Value and never reach the downloader. The new lines reach the same .Value through the lambda, still within the try, and log the same kind of exception.

For lists, take GetPatientsRTGs called with a search key alone. Both the present and the new lines ask for rtg?page=0&size=10000 under the profile and send the search key itself as the body, with true as the last argument. Called with page 2 and size 50, both ask for rtg?page=2&size=50. If SendToApi throws, both hand back a new empty Response and log nothing. I do not add logging there, because the wish is for unchanged failure behaviour and not for a new policy.

The public signatures need care because the program registers this class with SimpleIoc as the implementation of IMedicalResearchRepository. Names, parameters, default values and return types all stay. The public methods lose the async keyword, since they merely return the task of the shared flow, but async is not part of a method's signature, so the interface is still satisfied and callers await exactly the same types.

Dropping async can be a trap, because an exception thrown before the first await would escape synchronously instead of arriving in the task. It does not apply here: the public bodies only create a lambda or pass their arguments along, and both shared flows are async with their work inside a try. Even a null Document is harmless, because it is dereferenced only when the lambda runs, and it ends up logged as it does now.

I give the private GetDocuments no defaults for page and size. The defaults are part of what callers rely on, so they stay on the public methods, and having to pass both values makes it a compile error to forget one of them. The comments move along with the code: those on the explicit auth header and on the silent fallback now sit in the flows they describe. The note at the top of the file says that every method catches its own exceptions, which will no longer be true, so it has to be reworded.

One small difference remains for anyone reading logs. The stack trace inside a logged exception will pass through DownloadDocument and, for a null id, through the lambda of the kind in question. The exception types and the call to LogHelper.AddError are the same, so I see this as harmless, and the public method's name probably still shows up in the lambda's frame when the id is at fault.

A test should pin down the six addresses literally, with a fake network client, settings service and downloader: three downloads with a known id and three lists with both default and explicit paging. It should also check that a null id completes normally without calling the downloader, for each of the three kinds, since that is what a careless move of the id outside the try would break. Finally, a throwing SendToApi should yield a non-null empty Response from every list method.

@@ -2,8 +2,8 @@
  * Lists a patient's medical research, RTG and USG documents, and downloads a chosen one as a PDF.
  * The list methods post the search key to a paged URL under the Pesel held in settings. The
  * download methods build a document URL the same way, take an auth header from the network client,
- * and pass both to an IDownloader resolved from SimpleIoc on each call. Every method catches its
- * own exceptions: downloads log them, and lists return an empty Response.
+ * and pass both to an IDownloader resolved from SimpleIoc on each call. All downloads share one
+ * flow that logs exceptions, and all lists share one that returns an empty Response on failure.
  */
 using System;
 using System.Net.Http.Headers;
@@ -29,31 +29,34 @@
         /// Any failure is only logged, with nothing shown. This includes a null id, for which .Value
         /// throws, an unresolved IDownloader, and a failed download.
         /// </summary>
-        public async Task DownloadResearch(Document research)
+        public Task DownloadResearch(Document research)
+        {
+            // Here the id is cast to int, while the RTG and USG URLs format id.Value as it is.
+            return DownloadDocument(() => $"medical_research/{(int)research.id.Value}");
+        }
+
+        public Task DownloadRTG(Document rtg)
+        {
+            return DownloadDocument(() => $"rtg/single/{rtg.id.Value}");
+        }
+
+        public Task DownloadUSG(Document usg)
+        {
+            return DownloadDocument(() => $"usg/{usg.id.Value}");
+        }
+
+        /// <summary>
+        /// Downloads the document at the given path under the patient's profile and shows it.
+        /// </summary>
+        private async Task DownloadDocument(Func<string> getDocumentPath)
         {
             try
             {
-                // Here the id is cast to int, while the RTG and USG URLs format id.Value as it is.
-                var downloadString = $"{MobileUrl}/profile/{settingsService.Pesel}/medical_research/{(int)research.id.Value}";
+                // The path is worked out inside the try, so that a document with a null id is
+                // logged below like any other failure and the caller sees no error.
+                var downloadString = $"{MobileUrl}/profile/{settingsService.Pesel}/{getDocumentPath()}";
                 // The download runs through IDownloader rather than the network client, so the
                 // network client's auth header is handed over explicitly with the URL.
-                AuthenticationHeaderValue header = networkClient.GetAuthHeader();
-                await SimpleIoc.Default.GetInstance<IDownloader>().DownloadAndShowPDF(downloadString, header);
-            }
-            catch (Exception ex) 
-            { 
-                //download error 
-                LogHelper.AddError(ex);
-            }  
-        }
-
-        public async Task DownloadRTG(Document rtg)
-        {
-            try
-            {
-                // If the document's id is null, .Value throws InvalidOperationException. The catch
-                // below logs it, nothing is downloaded, and the caller sees no error.
-                var downloadString = $"{MobileUrl}/profile/{settingsService.Pesel}/rtg/single/{rtg.id.Value}";
                 AuthenticationHeaderValue header = networkClient.GetAuthHeader();
                 await SimpleIoc.Default.GetInstance<IDownloader>().DownloadAndShowPDF(downloadString, header);
             }
@@ -64,31 +67,32 @@
             } 
         }
 
-        public async Task DownloadUSG(Document usg)
-        {
-            try
-            {
-                // This follows the same flow as DownloadRTG and differs only in the usg path
-                // segment; any failure is logged and the task completes normally.
-                var downloadString = $"{MobileUrl}/profile/{settingsService.Pesel}/usg/{usg.id.Value}";
-                AuthenticationHeaderValue header = networkClient.GetAuthHeader();
-                await SimpleIoc.Default.GetInstance<IDownloader>().DownloadAndShowPDF(downloadString, header);
-            }
-            catch (Exception ex) 
-            { 
-                //download error 
-                LogHelper.AddError(ex);
-            } 
-        }
-
-        public async Task<Response<PageDto<Document>>> GetPatientsMedicalResearch(string searchKey, int page = 0, int size = 10000)
+        public Task<Response<PageDto<Document>>> GetPatientsMedicalResearch(string searchKey, int page = 0, int size = 10000)
         {
             // With the default page of 0 and size of 10000, a single call asks for up to 10000
             // documents.
+            return GetDocuments("medical_research", searchKey, page, size);
+        }
+
+        public Task<Response<PageDto<Document>>> GetPatientsRTGs(string searchKey, int page = 0, int size = 10000)
+        {
+            return GetDocuments("rtg", searchKey, page, size);
+        }
+
+        public Task<Response<PageDto<Document>>> GetPatientsUSGs(string searchKey, int page = 0, int size = 10000)
+        {
+            return GetDocuments("usg", searchKey, page, size);
+        }
+
+        /// <summary>
+        /// Lists one page of the given section of the patient's profile.
+        /// </summary>
+        private async Task<Response<PageDto<Document>>> GetDocuments(string section, string searchKey, int page, int size)
+        {
             var toReturn = new Response<PageDto<Document>>();
             try
             {
-                var uri = $"{MobileUrl}/profile/{settingsService.Pesel}/medical_research?page={page}&size={size}";
+                var uri = $"{MobileUrl}/profile/{settingsService.Pesel}/{section}?page={page}&size={size}";
                 // The search key string itself is the request body.
                 toReturn = await networkClient.SendToApi<PageDto<Document>>(uri, searchKey, true);
             }
@@ -100,37 +104,5 @@
             }
             return toReturn;
         }
-
-        public async Task<Response<PageDto<Document>>> GetPatientsRTGs(string searchKey, int page = 0, int size = 10000)
-        {
-            var toReturn = new Response<PageDto<Document>>();
-            try
-            {
-                var uri = $"{MobileUrl}/profile/{settingsService.Pesel}/rtg?page={page}&size={size}";
-                toReturn = await networkClient.SendToApi<PageDto<Document>>(uri, searchKey, true);
-            }
-            catch
-            { 
-                // As with the medical research list, an exception yields an empty Response and
-                // nothing is logged.
-                toReturn = new Response<PageDto<Document>>(); 
-            }
-            return toReturn;
-        }
-
-        public async Task<Response<PageDto<Document>>> GetPatientsUSGs(string searchKey, int page = 0, int size = 10000)
-        {
-            var toReturn = new Response<PageDto<Document>>();
-            try
-            {
-                var uri = $"{MobileUrl}/profile/{settingsService.Pesel}/usg?page={page}&size={size}";
-                toReturn = await networkClient.SendToApi<PageDto<Document>>(uri, searchKey, true);
-            }
-            catch
-            { 
-                toReturn = new Response<PageDto<Document>>(); 
-            }
-            return toReturn;
-        }
     }
 }
